The temple scene breaks when the player owns fewer than three coins. Throwing the only coin stops the throw sequence partway, and the money box can stay squashed. Coming back to the temple after a visit where some coins were hidden fails before the scene is set up. The coin lookups should find every coin whether it is shown or hidden, so any coin count works on every visit.

Both temple methods find their coins with GameObject.Find and a hierarchy path. GameObject.Find only returns active objects, and SetTempleMenu itself deactivates the coins the player cannot afford. In LaunchPieceToTemple the existing comment already admits that a hidden Coin2 or Coin3 leaves coinLaunched2 or coinLaunched3 null. The branches then read coinLaunched2.activeSelf and coinLaunched3.activeSelf directly, so a null field throws instead of failing the check. Those activeSelf checks clearly expect to receive an inactive coin and skip it, not to receive null.

Take a player with exactly one coin. SetTempleMenu shows coin1 and hides coin2 and coin3. Throwing coin1 raises indexCoin to 1, sets isSquash to true on the money box, and then throws on coinLaunched2.activeSelf because the field is null. The coroutine ends there, so isSquash is never set back to false. With two coins the first throw gets past coin2 but throws on coinLaunched3.activeSelf. SetTempleMenu has the same weakness on the next visit. Coin2 and Coin3 were left inactive by the previous call, so GameObject.Find returns null and coin2.GetComponent throws before the coins are reset and before the Miko welcome text is set. With the new lookups, the one-coin throw finds coinLaunched2 inactive and skips both tween blocks. It waits one second and clears isSquash. The second visit finds all three coins, resets them, and shows only as many as the coin count allows.

I look the coins up through sceneTemple's transform instead. Transform.Find also returns inactive children, and sceneTemple is already the root this file uses for the temple's CameraMenuTemple/Coffre/... paths when it sets Miko's dialogue. I resolve the Pieces transform once in each method and then find the coins under it: Coin1, Coin2 and Coin3 in SetTempleMenu, and Coin2 and Coin3 in LaunchPieceToTemple. Simply adding null checks in LaunchPieceToTemple would be a weaker fix. It would stop the throw from crashing but still leave SetTempleMenu unable to bring back a coin hidden on a previous visit, because a null reference cannot be reactivated. Looking coins up through the passed-in coin's parent would tie the lookup to whichever coin was clicked, and it would not help SetTempleMenu, which has no coin to start from.

The moneybox lookup stays on GameObject.Find("MoneyBoxCoin"), since nothing in this file hides it. The comment in LaunchPieceToTemple that says a hidden coin makes the field null becomes false, so I rewrite it. I also add a short comment in SetTempleMenu explaining why the lookup goes through the transform. Coin positions, scales, colliders and the branch logic do not change.

A test should open the temple with one coin, throw it, and check that isSquash ends false and that indexCoin is 1 so QuitTemple lets the player leave. It should then reopen the temple with three coins and check that all three coins are active and at their starting positions. A two-coin case should cover the coinLaunched3 check in the first and second throws.

@@ -362,9 +362,13 @@
     /// </summary>
     public void SetTempleMenu()
     {
-        GameObject coin1 = GameObject.Find("CameraMenuTemple/Coffre/Pieces/Coin1");
-        GameObject coin2 = GameObject.Find("CameraMenuTemple/Coffre/Pieces/Coin2");
-        GameObject coin3 = GameObject.Find("CameraMenuTemple/Coffre/Pieces/Coin3");
+        // The coins are looked up through the temple scene's transform, because Transform.Find
+        // also returns inactive children. GameObject.Find would return null for a coin hidden on
+        // an earlier visit, and the reset below would throw.
+        Transform templePieces = sceneTemple.transform.Find("CameraMenuTemple/Coffre/Pieces");
+        GameObject coin1 = templePieces.Find("Coin1").gameObject;
+        GameObject coin2 = templePieces.Find("Coin2").gameObject;
+        GameObject coin3 = templePieces.Find("Coin3").gameObject;
         coin1.GetComponent<Animation>().Play("IdlePieceTempleAnim");
         coin1.GetComponent<SphereCollider>().enabled = true;
         coin2.GetComponent<SphereCollider>().enabled = false;
@@ -472,10 +476,12 @@
             // while its animation plays.
             coin.GetComponent<SphereCollider>().enabled = false;
             // Coin2, Coin3 and the money box are looked up again on every call and stored in
-            // shared fields. Since GameObject.Find skips inactive objects, a hidden Coin2 or Coin3
-            // makes the field null.
-            coinLaunched2 = GameObject.Find("CameraMenuTemple/Coffre/Pieces/Coin2");
-            coinLaunched3 = GameObject.Find("CameraMenuTemple/Coffre/Pieces/Coin3");
+            // shared fields. The coins are found through the temple scene's transform, which also
+            // returns inactive children, so a coin hidden by SetTempleMenu is still found and the
+            // activeSelf checks below skip it instead of throwing.
+            Transform templePieces = sceneTemple.transform.Find("CameraMenuTemple/Coffre/Pieces");
+            coinLaunched2 = templePieces.Find("Coin2").gameObject;
+            coinLaunched3 = templePieces.Find("Coin3").gameObject;
             moneybox = GameObject.Find("MoneyBoxCoin");
 
 
